The docking skin can only be themed one property at a time. To give the tabs and caption bars a colour scheme, a caller has to reach into every gradient and set StartColor, EndColor and TextColor by hand, for document tabs, tool-window tabs, captions and the auto-hide strip. It is easy to miss one and end up with a half-themed panel. I want one call on the skin, ApplyAccent, that takes an accent colour, its text colour, a background colour and a normal text colour. It should colour the whole skin consistently and leave fonts and gradient directions as they are.

Today every class in this file is a plain property bag. DockPanelGradient holds StartColor, EndColor and LinearGradientMode. TabGradient adds TextColor. The strip classes group several gradients: DockPaneStripGradient holds DockStripGradient, ActiveTabGradient and InactiveTabGradient, and DockPaneStripToolWindowGradient adds ActiveCaptionGradient and InactiveCaptionGradient. DockPanelSkin is the root that holds AutoHideStripSkin and DockPaneStripSkin. All colours start as SystemColors.Control, and all text as SystemColors.ControlText. Nothing in the file knows how the pieces relate. No member says that an active tab and an active caption belong together, or that a strip background and an inactive tab usually share a colour.

That knowledge lives in callers. The main window sets fields such as the document gradient's ActiveTabGradient.StartColor, the tool-window gradient's ActiveCaptionGradient.TextColor and InactiveCaptionGradient.StartColor one by one, using the same few colours over and over. The designer code builds a separate TabGradient or DockPanelGradient for every slot. A theme is really four colours: accent, text on accent, background, and normal text. Spreading them over a dozen properties invites drift, where the document tabs pick up the new accent but a caption or the auto-hide strip keeps the old one.

I want the skin to carry the mapping itself. The smallest building block is a single-colour fill. DockPanelGradient gets SetSolidColor, which sets StartColor and EndColor to the same value and deliberately leaves LinearGradientMode alone. TabGradient gets SetColors, which does the same for the background and also sets TextColor. Each strip class then knows its own slots. DockPaneStripGradient.ApplyAccent paints the strip and the inactive tab with the background, and the active tab with the accent. The tool-window class overrides it, calls the base method, and also colours the active caption with the accent and the inactive caption with the background. DockPanelSkin.ApplyAccent colours the auto-hide strip and its tab with the background, then hands the four colours to both strip gradients.

I make the strip method virtual instead of having DockPanelSkin set the caption slots itself. That keeps each class responsible for its own members. It also means a DockPaneStripToolWindowGradient assigned to the DocumentGradient slot still gets its captions coloured, because that property is typed as the base class. The other obvious route is to build fresh gradient objects and assign them. I reject it, because replacing instances would throw away anything the caller set that the theme does not cover, such as the Vertical mode the main window's designer code puts on a caption gradient. Mutating in place keeps those choices.

An example shows the effect. On a freshly constructed DockPanelSkin, ActiveTabGradient under DocumentGradient has StartColor and EndColor of SystemColors.Control and TextColor of SystemColors.ControlText. After ApplyAccent(Color.FromArgb(43, 87, 154), Color.White, SystemColors.Control, SystemColors.ControlText), that gradient has both colours at (43, 87, 154) and White text. InactiveTabGradient keeps Control/Control with ControlText. On the tool-window side, ActiveCaptionGradient also becomes (43, 87, 154) with White text.

A second case: a caption gradient that a caller has set to LinearGradientMode.Vertical with a two-tone fill. After the call both of its colours are the accent, and its mode is still Vertical. The painting code in DockPanel builds a LinearGradientBrush from StartColor, EndColor and LinearGradientMode, so equal start and end colours give a flat fill whatever the mode is.

There are some edge cases. Every sub-object property has a public setter. If a caller assigns one TabGradient instance to two slots, for example as both active and inactive tab, the later assignment inside ApplyAccent wins for both, because they are the same object. That is what sharing an instance already means today, so I do not try to detect it. The sub-object properties are initialised to fresh instances, and the designer code probably always assigns real ones. A null assigned to one of them would make the new call fail with a NullReferenceException, just as painting probably would, so I add no special handling. TextFont on both skins is untouched. The method is purely additive: no existing property, default or type name changes, so the designer assignments and the main window's direct property writes compile and behave exactly as before.

Nothing else in the file has to change, and no caller has to move to the new call. The main window can keep its hand-written assignments or replace them later. The summary on DockPanelSkin.ApplyAccent states in the file's own comment style that only colours are changed, so nobody expects fonts or gradient directions to be reset.

A test should build a default DockPanelSkin, call ApplyAccent with four distinct colours, and assert every colour slot. The auto-hide strip and its tab, the document strip and inactive tab, and the tool-window strip, inactive tab and inactive caption should all carry the background and normal text. The document active tab and the tool-window active tab and active caption should carry the accent and accent text. A second test should set a gradient to Vertical beforehand and check that it is still Vertical afterwards, and that TextFont is still the same object.

@@ -27,6 +27,15 @@
         public Color StartColor { get; set; } = SystemColors.Control;
         public Color EndColor { get; set; } = SystemColors.Control;
         public LinearGradientMode LinearGradientMode { get; set; } = LinearGradientMode.Horizontal;
+
+        /// <summary>
+        /// 用单一颜色填充：起止颜色相同，渐变方向保持不变
+        /// </summary>
+        public void SetSolidColor(Color color)
+        {
+            StartColor = color;
+            EndColor = color;
+        }
     }
 
     /// <summary>
@@ -35,6 +44,15 @@
     public class TabGradient : DockPanelGradient
     {
         public Color TextColor { get; set; } = SystemColors.ControlText;
+
+        /// <summary>
+        /// 设置单色背景和文字颜色
+        /// </summary>
+        public void SetColors(Color backColor, Color textColor)
+        {
+            SetSolidColor(backColor);
+            TextColor = textColor;
+        }
     }
 
     /// <summary>
@@ -55,6 +73,16 @@
         public DockPanelGradient DockStripGradient { get; set; } = new DockPanelGradient();
         public TabGradient ActiveTabGradient { get; set; } = new TabGradient();
         public TabGradient InactiveTabGradient { get; set; } = new TabGradient();
+
+        /// <summary>
+        /// 按强调色设置配色：当前页用强调色，条本身和其他页用背景色
+        /// </summary>
+        public virtual void ApplyAccent(Color accentColor, Color accentTextColor, Color backColor, Color textColor)
+        {
+            DockStripGradient.SetSolidColor(backColor);
+            ActiveTabGradient.SetColors(accentColor, accentTextColor);
+            InactiveTabGradient.SetColors(backColor, textColor);
+        }
     }
 
     /// <summary>
@@ -64,6 +92,16 @@
     {
         public TabGradient ActiveCaptionGradient { get; set; } = new TabGradient();
         public TabGradient InactiveCaptionGradient { get; set; } = new TabGradient();
+
+        /// <summary>
+        /// 在标签条配色之外，当前标题栏用强调色，其他标题栏用背景色
+        /// </summary>
+        public override void ApplyAccent(Color accentColor, Color accentTextColor, Color backColor, Color textColor)
+        {
+            base.ApplyAccent(accentColor, accentTextColor, backColor, textColor);
+            ActiveCaptionGradient.SetColors(accentColor, accentTextColor);
+            InactiveCaptionGradient.SetColors(backColor, textColor);
+        }
     }
 
     /// <summary>
@@ -83,5 +121,17 @@
     {
         public AutoHideStripSkin AutoHideStripSkin { get; set; } = new AutoHideStripSkin();
         public DockPaneStripSkin DockPaneStripSkin { get; set; } = new DockPaneStripSkin();
+
+        /// <summary>
+        /// 用一组颜色统一设置整个皮肤：当前页和当前标题栏用强调色，其余部分用背景色。
+        /// 只改颜色，字体和渐变方向保持不变
+        /// </summary>
+        public void ApplyAccent(Color accentColor, Color accentTextColor, Color backColor, Color textColor)
+        {
+            AutoHideStripSkin.DockStripGradient.SetSolidColor(backColor);
+            AutoHideStripSkin.TabGradient.SetColors(backColor, textColor);
+            DockPaneStripSkin.DocumentGradient.ApplyAccent(accentColor, accentTextColor, backColor, textColor);
+            DockPaneStripSkin.ToolWindowGradient.ApplyAccent(accentColor, accentTextColor, backColor, textColor);
+        }
     }
 }
